The traffic line can show negative rates. When one of the netstat byte counters drops below its previous reading, the difference is negative and the label shows something like "Receive: -2097146.00 KB/s". This happens when the counter wraps or resets, or when the file is read halfway through a rewrite. Such a reading should not be shown as a rate. The display should pick up again from the new counts on the next tick.

ReadTraffic takes the "Bytes" line of the netstat -e result and parses the received and sent counts. Once a baseline exists, meaning lngLastReceived >= 0, it sets labelTraffic.Text from TrafficRate(lngReceived - lngLastReceived) and TrafficRate(lngSent - lngLastSent). Then it stores the new counts as the next baseline. It takes for granted that both counters only ever grow.

They do not always grow. The counters reported by netstat -e are probably 32-bit on some systems, so they wrap after about 4 GB, which a long download test can reach. An adapter reset also sets them back to zero. The result file is rewritten by the monitor while the timer reads it. The IOException catch only covers the cases where the file is missing or locked, so a line caught mid-write can have a shortened number. Each of these gives a count lower than the last one, and TrafficRate formats the negative difference without complaint.

Take a previous received count of 4294960000 followed by a reading of 5000, with a TimeMargin of 2000 ms. The difference is -4294955000. The label then shows -4294955000 * 1000 / 2000 / 1024, which is -2097146.00 KB/s. Under the new check, that reading updates no label. lngLastReceived becomes 5000, and the next tick gives a proper rate against it. If the next count is 1029000, that is 1024000 bytes more, and the label reads 500.00 KB/s.

One alternative would be to treat a drop as a 32-bit wrap and add 2^32 back. That guesses at the counter width, and it would turn a reset or a truncated line into a huge positive rate. The only safe reading of a drop is that the interval is unknown. So the label keeps its last text and only the baseline moves on. This is the same thing the -1 start does for the first reading. Both counters must have stayed level or grown. If only the sent count drops, the received rate is still shown wrongly paired, so the whole reading is skipped. Equal counts still give 0.00, which is a true idle reading. The parsing stays as it is: long.Parse still throws on a token that is not an integer, because existing tests may rely on that. I also update the comment in TrafficRate, since it now only ever receives non-negative differences.

A test in the traffic tests, which already build a MainForm and call ReadTraffic on a file, should write three successive files. The first is "Bytes 1000 500", the second "Bytes 400 600", the third "Bytes 2424 600". The label should be unchanged after the second read. After the third it should show the rate for 2024 received bytes and 0 sent bytes, computed from the 400/600 baseline. Reaching labelTraffic from the test probably needs reflection or the form's Controls collection.

@@ -271,7 +271,10 @@
                 {
                     long lngReceived = long.Parse(sArray[1]);
                     long lngSent = long.Parse(sArray[2]);
-                    if (lngLastReceived >= 0)
+                    // A count lower than the last reading means the counter wrapped or was reset, or
+                    // the line was read while the file was being rewritten. Such a difference is no
+                    // rate, so the label keeps its last text and only the new baseline is stored.
+                    if (lngLastReceived >= 0 && lngReceived >= lngLastReceived && lngSent >= lngLastSent)
                         labelTraffic.Text = "Receive: " + TrafficRate(lngReceived - lngLastReceived) + " KB/s    Send: " + TrafficRate(lngSent - lngLastSent) + " KB/s";
                     lngLastReceived = lngReceived;
                     lngLastSent = lngSent;
@@ -281,8 +284,9 @@
 
         private string TrafficRate(long lngBytes)
         {
-            // Converts a byte difference over one TimeMargin in milliseconds into KB/s. For
-            // example, with 2000 ms, 1024000 bytes gives 1024000 * 1000 / 2000 / 1024 = 500.00.
+            // Converts a non-negative byte difference over one TimeMargin in milliseconds into
+            // KB/s; ReadTraffic passes no negative difference. For example, with 2000 ms,
+            // 1024000 bytes gives 1024000 * 1000 / 2000 / 1024 = 500.00.
             return (lngBytes * 1000.0 / SpeedMonitor.TimeMargin / 1024).ToString("0.00");
         }
     }
